Stored DMX channel data only loads when every value is present. If it lacks just the description, initial value, master flag, master ID, one of the two dim behaviours or the KNX object list, the whole channel is refused, although a new channel already has a harmless starting value for each of these. Such data should load, with the missing value taking what a newly created channel has. Values that are present must load exactly as now. Every other missing value must still be refused, and so must a channel marked as master without its ID. What gets written must not change.

The info constructor reads each property with a direct GetValue call and a cast. GetValue throws SerializationException when the key is not in the SerializationInfo, and the comment above the constructor says as much: data written before a field existed cannot be loaded. One absent key therefore costs the whole channel, whatever that key holds. That is a harsh price for something like the description, where an empty text would do perfectly well.

The class already has an opinion on what some values should be when nobody has set them. The master flag and master ID carry field initializers of false and 0, and the default constructor supplies an empty KNX object list. Those initializers run before the info constructor body too, so when that body begins the object already holds usable values for the flag and the ID. The present code never gets to benefit from them, because the read throws before the missing case can fall back on anything.

I don't want to make every key optional. For a limit or a dim value, zero is not a neutral answer: a MaxLimit that silently becomes 0 describes a channel that probably cannot light up, and the printer output and the gateway compiler both take limits or dim values from this class. Failing loudly is better there. So the tolerant group is Description, InitValue, IsMaster, MasterID, the two DimBehavior values and KnxObjectDataList, and everything else, including Channel, MaxLimit, DimUp and DimDown, keeps its strict read.

InitValue is the one number in the tolerant group that deserves a second thought. Zero is what a fresh object holds, and the DMX connector explicitly sets InitValue to 0 on a channel it builds, so falling back to 0 matches a value the program already treats as normal. The two dim behaviours fall back to the zero value of their enum, which is again what a newly constructed channel has until a caller chooses something else.

MasterID needs a condition. The connector computes a base value as MasterID times 4 plus 2100, so an ID of 0 is not obviously invalid; it gives 2100. If stored data says a channel is a master but carries no ID, inventing 0 could quietly make it look like a real master with that number. I therefore read the flag first, and when it is true the ID is still read strictly. Only a channel that is not a master may go without one, and if such a channel does have a stored ID, that ID is kept as it is today.

To find out whether a key exists I could wrap GetValue in a try and catch SerializationException. I reject that because the same exception type may also come out of a failed conversion or a nested problem, and swallowing it would turn damaged data into defaults. SerializationInfo can be enumerated, and each SerializationEntry has a Name, so a small private generic helper can look for the key and call GetValue only when it is there. An entry that is present but unreadable then still fails the way it does now.

A version number among the stored values would be the other classic route, but it changes what is written and does nothing for data that already lacks one. Looking for the key itself needs no new stored value, so GetObjectData can stay exactly as it is. The cost is a short walk over the entries for each tolerant read, and with sixteen keys written per channel that is negligible next to the serialization work around it.

Take data holding every key except IsMaster and MasterID. Under the present lines the constructor gets as far as IsMaster and throws, so no object comes back. Under the new ones the flag keeps false, the strict branch is skipped, the ID keeps 0, and reading carries on with the dim behaviours. If the same data instead holds IsMaster as true and still has no MasterID, it throws SerializationException both before and after, which is intended.

For the list, absent and null are different cases. If the KnxObjectDataList key is missing, the present cast is never reached because GetValue throws; with the helper the channel gets an empty list, which matters because the master channel presenter loops straight over that property. If the key is present with a null value, the entry is found, GetValue returns null, and the property ends up null, just as now. I leave that alone, since the request concerns missing values and not stored ones. The same reasoning covers a null Description.

The helper infers its type from the fallback, so the fallback must have the property's own type. Passing a literal 0 for InitValue would infer int and would not compile against a UInt16 property without a cast. Handing in the property's current value avoids that and keeps the starting value in one place. Description and the list need explicit fallbacks, because both are still null when the info constructor starts, and a new channel has an empty string and an empty list instead.

There is one drawback to be honest about. Today, if someone renames a tolerant key on the writing side only, the next load fails at once; afterwards the value would silently come back as its default. The comments have to say so, since several of them currently promise that every key is required or that stored values always overwrite the initial ones. I correct those in the file header, on the master fields, on the list field and on the constructor.

Tests should pin this with a round trip in which every tolerant property has a non-default value, so a mismatched key shows up. Beyond that, each tolerant key should be left out in turn and its starting value checked, a non-master with a stored ID should keep it, and SerializationException should still come for a missing MaxLimit and for a master without an ID. A SerializationInfo filled by hand is enough for all of these; no formatter is needed.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings of one DMX channel, including its limits, dim values, master flag and ID, and
  * the KNX objects linked to it, and moves them through .NET custom serialization. GetObjectData
- * writes every property under a string key, and the info constructor reads each of those keys
- * back. The two member lists must therefore change together. Only the default constructor gives a
- * partial set of starting values; every other field keeps its type default until a caller sets it.
+ * writes every property under a string key, and the info constructor reads those keys back. The
+ * two member lists must therefore change together. Some keys may be missing when reading: the
+ * description, the initial value, the master flag, the master ID of a channel that is not a
+ * master, the dim behaviors and the KNX object list. They then get the value a new channel has. A
+ * key of this group that is renamed on one side only is not reported; its value is silently lost.
+ * All other keys are required. The default constructor gives a partial set of starting values;
+ * every other field keeps its type default until a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +33,16 @@
         private UInt16 _InitValue;
         /// <summary>
         /// IsMaster and MasterID start as false and 0. These initializers run before either
-        /// constructor body, so the info constructor overwrites them with stored values.
+        /// constructor body. The info constructor overwrites them with stored values and keeps them
+        /// where the stored data has no such value.
         /// </summary>
         private bool _IsMaster = false;
         private Int32 _MasterID = 0;
         private DmxChDimBehavior _DimBehavior1Bit;
         private DmxChDimBehavior _DimBehavior1Byte;
         /// <summary>
-        /// The default constructor creates an empty list here; deserialization replaces it with the
-        /// stored list.
+        /// The default constructor creates an empty list here; deserialization sets the stored list,
+        /// or an empty one when the stored data has no list entry.
         /// </summary>
         private List<KnxObjectData> _KnxObjectDataList;
         #endregion
@@ -140,14 +145,16 @@
         }
         #region ISerializable Members
         /// <summary>
-        /// Custom deserialization constructor. GetValue throws SerializationException when a key is
-        /// missing, so data written without any of these keys, for example before a field existed,
-        /// cannot be loaded.
+        /// Custom deserialization constructor. Keys read with GetValue are required: it throws
+        /// SerializationException when one is missing. Keys read with ReadOptional may be missing,
+        /// for example in data written before the field existed, and then give the value a new
+        /// channel has. Limits, dim values and the like stay required, because a zero there would
+        /// be a wrong setting and not a neutral one.
         /// </summary>
         public DmxChannelData(SerializationInfo info, StreamingContext ctxt)
         {
             this.ChannelNumber  = (UInt16)info.GetValue("Channel", typeof(UInt16));
-            this.Description = (string)info.GetValue("Description", typeof(string));
+            this.Description = ReadOptional(info, "Description", string.Empty);
             // SChannelType is stored under the key "Colour", not under its own name. GetObjectData
             // uses the same key, and renaming either side alone stops existing data from loading.
             this.SChannelType = (string)info.GetValue("Colour", typeof(string));
@@ -158,12 +165,21 @@
             this.MaxLimit = (UInt16)info.GetValue("MaxLimit", typeof(UInt16));
             this.DimUp = (UInt16)info.GetValue("DimUp", typeof(UInt16));
             this.DimDown = (UInt16)info.GetValue("DimDown", typeof(UInt16));
-            this.InitValue = (UInt16)info.GetValue("InitValue", typeof (UInt16));
-            this.IsMaster = (bool)info.GetValue("IsMaster", typeof (bool));
-            this.MasterID = (Int32)info.GetValue("MasterID", typeof (int));
-            this.DimBehavior1Bit = (DmxChDimBehavior)info.GetValue("DimBehavior1Bit", typeof (DmxChDimBehavior));
-            this.DimBehavior1Byte = (DmxChDimBehavior) info.GetValue("DimBehavior1Byte", typeof (DmxChDimBehavior));
-            this.KnxObjectDataList = (List<KnxObjectData>)info.GetValue("KnxObjectDataList", typeof(List<KnxObjectData>));
+            // The properties passed as fallback still hold their starting values at this point.
+            this.InitValue = ReadOptional(info, "InitValue", this.InitValue);
+            this.IsMaster = ReadOptional(info, "IsMaster", this.IsMaster);
+            // A master without its ID must not pass as master 0, so the ID is required for it.
+            if (this.IsMaster)
+            {
+                this.MasterID = (Int32)info.GetValue("MasterID", typeof (int));
+            }
+            else
+            {
+                this.MasterID = ReadOptional(info, "MasterID", this.MasterID);
+            }
+            this.DimBehavior1Bit = ReadOptional(info, "DimBehavior1Bit", this.DimBehavior1Bit);
+            this.DimBehavior1Byte = ReadOptional(info, "DimBehavior1Byte", this.DimBehavior1Byte);
+            this.KnxObjectDataList = ReadOptional(info, "KnxObjectDataList", new List<KnxObjectData>());
             
         }
         /// <summary>
@@ -191,6 +207,24 @@
             // serializable for the write to succeed.
             info.AddValue("KnxObjectDataList", this.KnxObjectDataList);
          }
+        /// <summary>
+        /// Reads the value stored under the key, or returns the fallback when there is no such key.
+        /// A key that is present is read with GetValue, so a stored null stays null and a value of
+        /// the wrong type still throws.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, string key, T fallback)
+        {
+            // SerializationInfo has no lookup that reports a missing key without throwing, so the
+            // entries are searched by name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+            }
+            return fallback;
+        }
         #endregion
         #endregion
     }
